Every address the client builds is tied to whichever server is currently configured. There is no way to get the ping, server time, static balance or account address of another server, such as the proxy counterpart of the one in use, without first changing the global setting, and that redirects every other request too. Make those four addresses available for any server the caller names, leaving the current selection untouched. Addresses for the current server must stay exactly as they are, including the HTTP switch and the special static balance host for the local server.

BasePath decides the host by comparing GeneralGonfig.CurrentServer with each known server in turn, and puts a scheme chosen by GeneralGonfig.UseHttp in front. It is a property with no input, so the only question it can answer is what the base is for the server selected right now. BalanceBasePath has the same shape: it reads the same setting, makes an exception for Local and otherwise falls back on BasePath.

That is a real gap, because the host list itself pairs plain servers with proxies: QA with ProxyQA, Dev with ProxyDev, Prod with ProxyProd. Code that wants to know which of a pair answers, or answers faster, needs the ping address of both. Today it has to assign the global setting, read the property and put the old value back. Since addresses are computed on each access, any request built between those two steps goes to the wrong server.

The cause is narrow. The table from server to host is sound; it is just welded to one global read. If the server becomes an argument of the lookup, the current-server properties turn into a special case of it, and nothing in the table has to be repeated for the new callers.

So I split BasePath in three. The property stays and passes CurrentServer to GetBasePath, which picks the scheme and appends the result of GetHost. GetHost is a switch over the seven servers. Keeping the property matters because other addresses are composed from it, and they should not have to know that anything beneath them has moved.

I consider a temporary override field inside this class, set before a probe and cleared afterwards, and reject it. It would move the swap-and-restore problem from one global to another. A plain argument carries no state, so two servers can be asked about in either order, and a caller that throws halfway leaves nothing to clean up.

The other question is which addresses get a per-server form. I choose ping, server time, static balance and account lookup. These are the ones that make sense for a server the client has not settled on: is it alive, what is its clock, what balance does it publish, does it accept this account. Giving every endpoint a second form would bloat the class for calls that probably only matter once the client has committed to a server.

For naming, C# does not allow a property and a method to share a name, so ApiPathPing cannot gain an overload. I use a For suffix: ApiPathPingFor, ApiPathGetServerTimeFor, ApiPathGetStaticBalanceFor. ApiPathGetAccount is already a method and could be overloaded, but one convention across the four is easier to remember, so it becomes ApiPathGetAccountFor. The existing members delegate to these with CurrentServer, which means each address has a single recipe.

Take CurrentServer set to QA and UseHttp false. ApiPathPing gives https://, the QA host and /api/v0/utils.ping, and it gives the same text afterwards. To obtain the ProxyQA version today the setting itself must change. With the new method, ApiPathPingFor(Servers.ProxyQA) gives https://, the ProxyQA host and the same path, while CurrentServer is still QA and a read of ApiPathPing straight afterwards still names the QA host.

The static balance needs more care, because its Local rule is not the general one. With CurrentServer at Local, the present property returns a fixed remote host over plain HTTP followed by /Balance.json, whatever UseHttp says. The rule has to follow the server being asked about, not the selected one. So BalanceBasePath becomes GetBalanceBasePath with a server argument: asking for Local while QA is selected gives that fixed remote host, and asking for QA while Local is selected gives the ordinary QA base. Had I changed only GetBasePath, both cases would come out wrong.

UseHttp stays a global switch and applies to the per-server methods too. Its comment says it covers every server, and the lookup has no per-server scheme to draw on. I would rather have a probe use the same scheme as the later real traffic, since otherwise a server could look reachable in a way the client never uses. The file header should state this, because a reader could otherwise assume the new methods ignore all configuration.

The account method keeps its odd contract: any number of keys other than two yields an empty string. I leave that as it is and let the new method behave identically, so with keys a and b both forms end in accounts.getAccount?gclientid=a&gclientsecret=b, and with one key both return an empty string. NetworkManager passes two separate strings, the id and the secret, and that call still binds to the same params signature and gets the same text.

A server value outside the seven currently falls through the chain and leaves an empty host, so the base is only the scheme. The default case of the switch keeps that result. Throwing there would arguably be better, but it would change what today's properties do for such a value, and this work is about choosing the server, not about validating it. I write the behaviour into the comment on GetHost so that it is at least explicit.

Two assumptions need checking at compile time. Servers is probably an enum, which the switch labels rely on, and it has to be public for public methods to accept it as a parameter. Both are very likely given how the setting is compared with its members. Dropping string.Format around the ping and server time names is harmless, since it has no arguments to insert there and the names contain no braces.

Tests should first pin the equivalence: for each of the seven servers, and for both values of UseHttp, each existing member equals its For counterpart when given the current server. Then they should pin independence: with QA selected, asking for ProxyQA returns the proxy host and leaves CurrentServer unchanged. Last come the two crossed static balance cases with Local, and the empty result for one key and for three. Those are the places where a slip back to the global setting would otherwise go unnoticed.

@@ -6,6 +6,9 @@
  * and cheat endpoints go through the profileAct. custom-code prefix. Login, utility, PvP, PvE and
  * the plain session endpoints are appended to the API prefix directly. A few endpoints take query
  * values through string.Format placeholders.
+ * The methods whose names end in For build the same URL for a server given by the caller and
+ * ignore GeneralGonfig.CurrentServer, so another server can be probed without switching to it.
+ * UseHttp applies to them just as it does to the URLs of the current server.
  */
 namespace Cards.Networking
 {
@@ -150,81 +153,66 @@
 
 
         /// <summary>
-        /// Recomputed on every access from GeneralGonfig; yields the scheme plus host with no
-        /// trailing slash, which _baseApiPath then supplies.
+        /// Recomputed on every access from GeneralGonfig; yields the scheme plus host of the
+        /// current server with no trailing slash, which _baseApiPath then supplies.
         /// </summary>
         static string BasePath
         {
-            get
+            get { return GetBasePath(GeneralGonfig.CurrentServer); }
+        }
+
+        /// <summary>
+        /// Scheme plus host of the given server, which need not be the current one.
+        /// </summary>
+        static string GetBasePath(Servers server)
+        {
+            // HTTPS is the default; UseHttp switches the scheme to plain HTTP for every server.
+            string scheme = GeneralGonfig.UseHttp ? "http://" : "https://";
+
+            return scheme + GetHost(server);
+        }
+
+        /// <summary>
+        /// Local targets a loopback host on a fixed port; each other case is a remote host, and
+        /// the Proxy variants use hosts separate from their plain counterparts. A server without
+        /// a case of its own yields an empty host.
+        /// </summary>
+        static string GetHost(Servers server)
+        {
+            switch (server)
             {
-                // HTTPS is the default; UseHttp switches the scheme to plain HTTP for every
-                // server.
-                string basePath = "https://";
-
-                if (GeneralGonfig.UseHttp)
-                {
-                    basePath = "http://";
-                }
-
-                string url = string.Empty;
-
-                // Local targets a loopback host on a fixed port; each other branch picks a remote
-                // host, and the Proxy variants use hosts separate from their plain counterparts.
-                if (GeneralGonfig.CurrentServer == Servers.Local)
-                {
-                    url = "127.0.0.1:8000";
-                }
-                else if (GeneralGonfig.CurrentServer == Servers.Dev)
-                {
-                    url = "card-game-dev2.game-server.example";
-                }
-                else if (GeneralGonfig.CurrentServer == Servers.QA)
-                {
-                    url = "card-game-qa.game-server.example";
-                }
-                else if (GeneralGonfig.CurrentServer == Servers.ProxyQA)
-                {
-                    url = "card-game-qa-ru.game-server.example";
-                }
-                else if (GeneralGonfig.CurrentServer == Servers.ProxyDev)
-                {
-                    url = "card-game-dev-ru.game-server.example";
-                }
-                else if (GeneralGonfig.CurrentServer == Servers.Prod)
-                {
-                    url = "heroes-of-magic.game-server.example";
-                }
-                else if (GeneralGonfig.CurrentServer == Servers.ProxyProd)
-                {
-                    url = "heroes-of-magic-ru.game-server.example";
-                }
-
-                return basePath + url;
+                case Servers.Local:
+                    return "127.0.0.1:8000";
+                case Servers.Dev:
+                    return "card-game-dev2.game-server.example";
+                case Servers.QA:
+                    return "card-game-qa.game-server.example";
+                case Servers.ProxyQA:
+                    return "card-game-qa-ru.game-server.example";
+                case Servers.ProxyDev:
+                    return "card-game-dev-ru.game-server.example";
+                case Servers.Prod:
+                    return "heroes-of-magic.game-server.example";
+                case Servers.ProxyProd:
+                    return "heroes-of-magic-ru.game-server.example";
+                default:
+                    return string.Empty;
             }
         }
 
         /// <summary>
         /// Static balance data has its own host rule: for Local it uses a fixed remote host over
-        /// plain HTTP rather than the loopback address, and every other server shares BasePath,
-        /// including its UseHttp setting.
-        /// </summary>
-        static string BalanceBasePath
-        {
-            get
+        /// plain HTTP rather than the loopback address, and every other server shares
+        /// GetBasePath, including its UseHttp setting.
+        /// </summary>
+        static string GetBalanceBasePath(Servers server)
+        {
+            if (server == Servers.Local)
             {
-                string url = string.Empty;
-
-                if (GeneralGonfig.CurrentServer == Servers.Local)
-                {
-                    url = "http://card-game-dev2.game-server.example";
-                }
-                else
-                {
-                    url = BasePath;
-                }
-
-                return url;
+                return "http://card-game-dev2.game-server.example";
             }
+
+            return GetBasePath(server);
         }
 
         public static string ApiPathGetBalance
@@ -238,7 +226,16 @@
         {
             // Unlike the other URLs this skips the API prefix, so the result is the balance host
             // followed by /Balance.json.
-            get { return BalanceBasePath + _staticBalancePath; }
+            get { return ApiPathGetStaticBalanceFor(GeneralGonfig.CurrentServer); }
+        }
+
+        /// <summary>
+        /// Static balance URL of the given server; the special host for Local depends on this
+        /// argument, not on the current server.
+        /// </summary>
+        public static string ApiPathGetStaticBalanceFor(Servers server)
+        {
+            return GetBalanceBasePath(server) + _staticBalancePath;
         }
 
         //Parameters are: 
@@ -246,14 +243,22 @@
         //keys[1] = gclientsecret
         public static string ApiPathGetAccount(params string[] keys)
         {
+            return ApiPathGetAccountFor(GeneralGonfig.CurrentServer, keys);
+        }
+
+        /// <summary>
+        /// Account URL of the given server; takes the same two keys as ApiPathGetAccount.
+        /// </summary>
+        public static string ApiPathGetAccountFor(Servers server, params string[] keys)
+        {
             // Any key count other than two returns an empty string instead of a URL, so callers
-            // must check for it. With keys a and b the result is BasePath +
+            // must check for it. With keys a and b the result is the server's base path +
             // /api/v0/accounts.getAccount?gclientid=a&gclientsecret=b; the values are inserted
             // without URL encoding.
             if (keys.Length != 2)
                 return string.Empty;
 
-            return BasePath + _baseApiPath + string.Format(_getAccountPath, keys);
+            return GetBasePath(server) + _baseApiPath + string.Format(_getAccountPath, keys);
         }
 
         public static string ApiPathCreateProfile
@@ -295,12 +300,29 @@
 
         public static string ApiPathGetServerTime
         {
-            get { return BasePath + _baseApiPath + string.Format(_getServerTime); }
+            get { return ApiPathGetServerTimeFor(GeneralGonfig.CurrentServer); }
+        }
+
+        /// <summary>
+        /// Server time URL of the given server.
+        /// </summary>
+        public static string ApiPathGetServerTimeFor(Servers server)
+        {
+            return GetBasePath(server) + _baseApiPath + _getServerTime;
         }
 
         public static string ApiPathPing
         {
-            get { return BasePath + _baseApiPath + string.Format(_pingPath); }
+            get { return ApiPathPingFor(GeneralGonfig.CurrentServer); }
+        }
+
+        /// <summary>
+        /// Ping URL of the given server, for example to compare a server with its Proxy variant
+        /// before choosing one of them.
+        /// </summary>
+        public static string ApiPathPingFor(Servers server)
+        {
+            return GetBasePath(server) + _baseApiPath + _pingPath;
         }
 
         public static string ApiPathValidatePurchase
